Notifications to the server and to Recording Servers go out even when the integration service has not been started yet or has already been stopped, because its start and stop steps do nothing. A notification raised that early can reach an integration layer that is not ready, and is then probably lost. Make notifications raised while the service is not running wait, and deliver them when it starts, each distinct target once however often it was raised. While the service runs, nothing should change. Anything still waiting when the process ends may be dropped.

The service has a lifecycle in name only. StartService and StopService both have empty bodies, while TryNotifyServerAsync and both TryNotifyRecordingServerAsync overloads call straight into Integration. The comment in the first of them says so outright: this service adds no state or checks of its own. A notification raised one step before start is therefore treated exactly like one raised an hour later.

That matters because these calls return nothing. If Integration cannot do anything useful with a request at that moment, the caller has no result to look at and no reason to try again. The request context hands this object out through GetService<IntegrationService>(), and nothing in the notify methods ties a caller to the point where StartService has run. I infer that an early notification is probably lost; how Integration behaves that early still has to be checked. Either way, the service is the one place that is told about start and stop, so it is the right place to hold requests back.

I give the class a running flag, a flag for a waiting server notification and a list of waiting Recording Server ids, all guarded by one lock. When the service is not running, a notify call records its target and returns. StartService marks the service as running, takes what is waiting and passes it to Integration. StopService clears the running flag, so a stop followed by a start on the same object behaves like the first start.

Simply dropping calls made outside the running state would be shorter, but it would turn a probable loss into a certain one. Throwing would break callers that rightly expect a call named Try to be harmless. A plain queue of every call would also work, but a notification carries nothing except its target, so sending the same one five times at start gains nothing. One flag and a list without repeats hold all the information there is.

Take the string id "rs-1" raised twice before start, followed by one server notification. Under the present lines Integration gets "rs-1" immediately, then "rs-1" again, then the server call, all before StartService has run. Under the new lines Integration gets nothing until StartService, which then makes one server call and one call with "rs-1". The server notification goes first even though it was raised last; I accept that, since no call carries data that depends on another.

The Guid overload has to follow the same rule, so it now calls the string overload instead of Integration. For Guid.Empty, the conversion still gives "00000000-0000-0000-0000-000000000000", and while running Integration receives that same string as today. Repeats are found by plain string equality, so the same id in upper and lower case counts as two and is sent twice. That is harmless, and it keeps the string id unchanged, as the existing comment promises.

The lock covers only the state, never a call into Integration. StartService flips the flag and empties the list in one locked step, so a concurrent request is either in the batch it takes or sees the running flag and goes out directly; none falls between. A direct call may overtake a waiting one, which again does no harm. One shift needs a look: if Integration throws on a malformed id, the exception for a held id would now surface in StartService rather than at the caller. The Try names suggest that it does not throw, but that should be confirmed. It also has to hold that the instance being started is the one that GetService returns, and that Integration is usable by the time StartService runs.

A request raised after the final stop now waits for a start that never comes and disappears with the process, where today it would still be passed on. I think that is acceptable for a service that has been told to stop, and the task allows it. Tests should pin down that nothing reaches Integration before start, that repeats collapse to one call, that a second start does not resend earlier notifications, that calls while running go through each time, and that a request made between stop and a new start is delivered by that start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using VideoOS.Management.Common;
@@ -14,6 +15,13 @@
     /// </summary>
     internal sealed class IntegrationService : IIntegrationService, IGeminiServerService
     {
+        private readonly object _notificationLock = new object();
+
+        // Notifications raised while the service is not running; StartService sends them on.
+        private readonly List<string> _heldRecordingServerIds = new List<string>();
+        private bool _serverNotificationHeld;
+        private bool _isRunning;
+
         #region IIntegrationService Members
 
         /// <summary>
@@ -21,8 +29,15 @@
         /// </summary>
         public void TryNotifyServerAsync()
         {
-            // The call is passed straight to Integration; this service adds no state or checks of
-            // its own.
+            lock (_notificationLock)
+            {
+                if (!_isRunning)
+                {
+                    _serverNotificationHeld = true;
+                    return;
+                }
+            }
+
             Integration.TryNotifyServerAsync();
         }
 
@@ -32,6 +47,19 @@
         /// <param name="recordingServerId"> The ID of the Recording Server that the notification needs to be sent to. </param>
         public void TryNotifyRecordingServerAsync(string recordingServerId)
         {
+            lock (_notificationLock)
+            {
+                if (!_isRunning)
+                {
+                    if (!_heldRecordingServerIds.Contains(recordingServerId))
+                    {
+                        _heldRecordingServerIds.Add(recordingServerId);
+                    }
+
+                    return;
+                }
+            }
+
             // The string id is forwarded unchanged, so any format checking is left to Integration.
             Integration.TryNotifyRecordingServerAsync(recordingServerId);
         }
@@ -44,7 +72,7 @@
         {
             // The Guid is converted with the default "D" format (hyphenated, no braces) so both
             // overloads reach the same string-based call.
-            Integration.TryNotifyRecordingServerAsync(recordingServerId.ToString());
+            TryNotifyRecordingServerAsync(recordingServerId.ToString());
         }
 
         #endregion
@@ -57,6 +85,27 @@
         /// <param name="systemRequestContext">An <see cref="IGeminiRequestContext"/> instance for the system.</param>
         void IGeminiServerService.StartService(IGeminiRequestContext systemRequestContext)
         {
+            bool notifyServer;
+            string[] recordingServerIds;
+            lock (_notificationLock)
+            {
+                _isRunning = true;
+                notifyServer = _serverNotificationHeld;
+                recordingServerIds = _heldRecordingServerIds.ToArray();
+                _serverNotificationHeld = false;
+                _heldRecordingServerIds.Clear();
+            }
+
+            // Sent outside the lock so that other callers never wait for Integration.
+            if (notifyServer)
+            {
+                Integration.TryNotifyServerAsync();
+            }
+
+            foreach (string recordingServerId in recordingServerIds)
+            {
+                Integration.TryNotifyRecordingServerAsync(recordingServerId);
+            }
         }
 
         /// <summary>
@@ -65,6 +114,10 @@
         /// <param name="systemRequestContext">An <see cref="IGeminiRequestContext"/> instance for the system.</param>
         void IGeminiServerService.StopService(IGeminiRequestContext systemRequestContext)
         {
+            lock (_notificationLock)
+            {
+                _isRunning = false;
+            }
         }
 
         #endregion
